On the item crafting panel, the add and sub buttons move the quantity by exactly one per click, however long the button is kept pressed. Picking a count in the middle of a wide range therefore means many taps or typing the number. Keeping either button pressed for about half a second should make the count keep moving in that direction until the button is released or the limit is reached. Letting go after such a run must not add another step or show the limit prompt. A quick tap, the limit prompts and the max button should behave as they do today.

The quantity controls are wired in OnUIResLoaded, where the add and sub buttons each get a single onClick handler. A click arrives once, after the button is released, so the length of the press carries no information. Whether the player taps add or leans on it for three seconds, the count goes up by one. The need comes from that wiring and not from any fault in the arithmetic.

The panel already offers two ways round this, the max button and the text box. Max only helps when the player wants everything, and typing brings up text entry for what may be a small adjustment. For a count somewhere in the middle, such as 20 when m_maxNum is 50, the buttons are the natural control and they are the slow one. Repeating the step while the button is held fills that gap without any new control in the layout.

UIEventListener also has onPress, which reports both the press and the release, so I attach a press handler to each of the two buttons next to the existing click handler. Both handlers pass their direction, 1 or -1, to one shared method. That method ends any running repeat first, and on a press it starts a fresh one. Stopping first means two repeats never run side by side, even if a release goes missing.

The repeat itself is a coroutine. An Update method with a timer would work too, but it would run on every frame for something rarely used, and the base class may have an Update of its own that a new one here would hide. A coroutine exists only while a button is down, and its waits read directly as the two timings: 0.5 seconds before the first repeated step and 0.1 seconds between steps. It needs System.Collections for IEnumerator, which is one more using line.

The awkward part is the click that follows the release. A hold that has already moved the count would normally finish with an ordinary click, so the count would move once more after the player lets go, or the limit prompt would appear even though the player did nothing wrong. I keep a flag that the coroutine sets when it makes a step. Each click handler reads and clears that flag before anything else and returns if it was set.

The flag is set on the first repeated step and not on the press, and that matters in two cases. A tap shorter than half a second never sets it, so the click goes through as it does now. A hold that begins at the limit never makes a step either, so its click still reaches the existing check and the player still gets the prompt. A press also clears the flag, which covers the player who slides off the button before releasing and so produces no click: the leftover flag cannot swallow the next tap.

Take m_maxNum at 5 and the count at 1, with add held for two seconds. Under the present lines nothing happens until release, and then the count becomes 2. Under the new lines the count becomes 2 after half a second, then 3, 4 and 5 at roughly tenth-of-a-second intervals, and the repeat ends because 5 is no longer below the maximum. On release the click is ignored, so the count stays at 5 and no prompt appears.

Sub mirrors this. From a count of 4, a long hold today gives 3 on release. With the repeat it passes through 3 and 2 to 1 and stops there, since the downward condition requires the count to be above 1. If the count is already 1 when the press starts, the repeat makes no step and the click runs into the m_curNum == 1 check, exactly as a tap does now.

Each repeated step changes m_curNum and writes it to the text box, the same way the neighbouring handlers publish a count. OnUIResLoaded registers OnInput_Changed on that box, so every step also passes through the clamping of typed text. The bounds are read again before every step and not captured when the press starts, so if the maximum drops during a hold, the next check already uses the lower value. The loop also checks hasClosed, so a panel closed under a held finger does not go on counting.

I leave the limit checks inside the click handlers as they stand instead of sharing one bounds method with the repeat. The handlers refuse with a prompt and a sound, while the repeat simply ends, and sub tests for equality with 1 where the repeat asks for more than 1. Merging them would save very little and would risk shifting what a plain click does. The comments on both handlers gain a sentence about the ignored click, and the overview at the top of the file mentions the hold.

Two limits remain that I accept. With two fingers on both buttons, the second press takes over the repeat and either release ends it, which seems reasonable for a control that has one count. StartCoroutine also needs the panel's own object to be active, which is probably always so while its buttons can be pressed, but it is worth confirming in the scene. ResourceMakePanel only obtains the component and calls InitItemList, so nothing changes for it.

A test should pin down a short tap moving by one in each direction, and a hold from 1 with a maximum of 5 ending at 5 with no prompt after release. It should also cover a hold on sub stopping at 1, and a hold that starts at a limit still prompting exactly once. The last case I would include is a hold released off the button followed by a tap, because that tap has to count, and it is the one most easily broken if the flag is ever cleared somewhere else.

@@ -6,10 +6,12 @@
  * Clicking a row passes its CfgItemTinker to the inherited UpdateDetail, and curInfo, also
  * inherited, is the recipe that the quantity and make handlers act on. The add, sub and max
  * buttons and the text box keep m_curNum at 1 or above and, where m_maxNum allows, no higher than
- * m_maxNum. OnClick_Make sends the recipe and count to the server, and on a successful reply
- * ResourceMakeManager calls ItemMessagePanel to report it and reset the count.
+ * m_maxNum. Keeping add or sub pressed repeats its step until the button is released or the
+ * limit is reached. OnClick_Make sends the recipe and count to the server, and on a successful
+ * reply ResourceMakeManager calls ItemMessagePanel to report it and reset the count.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Network;
 using Network.Messages;
@@ -18,10 +20,18 @@
 public class MakeItemsPanel : MakeResTemp
 {
     protected UIInput m_numInput;
+    // Seconds a button must stay pressed before its step repeats, and seconds between repeats.
+    const float HoldDelay = 0.5f;
+    const float HoldInterval = 0.1f;
+    // The repeat started by the latest press, or null when there is none to stop.
+    IEnumerator m_holdRoutine;
+    // True once the current hold has moved the count, so the click that ends it is not counted.
+    bool m_holdStepped;
     /// <summary>
     /// Wires the quantity controls once the UI resources exist. The add and sub buttons are looked
     /// up as children of the Input object itself, while Maxbutton and MakeButton sit under
-    /// detailTrs, and the click handlers are attached with +=.
+    /// detailTrs, and the click handlers are attached with +=. Add and sub also get press handlers,
+    /// which repeat the step while the button is held.
     /// </summary>
     protected override void OnUIResLoaded()
     {
@@ -31,6 +41,8 @@
         m_numInput.onChange.Add(new EventDelegate(OnInput_Changed));
         UIEventListener.Get(numControl.FindChild("add").gameObject).onClick += OnClick_Add;
         UIEventListener.Get(numControl.FindChild("sub").gameObject).onClick += OnClick_Sub;
+        UIEventListener.Get(numControl.FindChild("add").gameObject).onPress += OnPress_Add;
+        UIEventListener.Get(numControl.FindChild("sub").gameObject).onPress += OnPress_Sub;
         UIEventListener.Get(detailTrs.FindChild("Maxbutton").gameObject).onClick += OnClick_Max;
         UIEventListener.Get(detailTrs.FindChild("MakeButton").gameObject).onClick += OnClick_Make;
     }
@@ -263,10 +275,13 @@
     }
 
     /// <summary>
-    /// Lowers the count by one but refuses at 1, so this button never takes it below 1.
+    /// Lowers the count by one but refuses at 1, so this button never takes it below 1. The click
+    /// that ends a hold which already moved the count is ignored.
     /// </summary>
     void OnClick_Sub(GameObject go)
     {
+        if (TakeHoldStepped())
+            return;
         if (m_curNum == 1)
         {
             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.synthesis_item_numreduce), null, null, 0, MsgPriority.Low, true, true);
@@ -279,10 +294,13 @@
 
     /// <summary>
     /// Raises the count by one but refuses at or above m_maxNum, so with m_maxNum 0 and the count
-    /// at 1 every press only shows the prompt.
+    /// at 1 every press only shows the prompt. The click that ends a hold which already moved the
+    /// count is ignored.
     /// </summary>
     void OnClick_Add(GameObject go)
     {
+        if (TakeHoldStepped())
+            return;
         if (m_curNum == m_maxNum || m_curNum > m_maxNum)
         {
             Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.synthesis_item_numadd), null, null, 0, MsgPriority.Low, true, true);
@@ -308,6 +326,66 @@
         m_curNum = m_maxNum;
         m_numInput.value = m_curNum.ToString();
     }
+    /// <summary>
+    /// Repeats the add step while the button is held.
+    /// </summary>
+    void OnPress_Add(GameObject go, bool pressed)
+    {
+        SetHold(pressed, 1);
+    }
+
+    /// <summary>
+    /// Repeats the sub step while the button is held.
+    /// </summary>
+    void OnPress_Sub(GameObject go, bool pressed)
+    {
+        SetHold(pressed, -1);
+    }
+
+    /// <summary>
+    /// Ends any running repeat and, on a press, starts a new one in the direction of step.
+    /// </summary>
+    void SetHold(bool pressed, int step)
+    {
+        if (m_holdRoutine != null)
+        {
+            StopCoroutine(m_holdRoutine);
+            m_holdRoutine = null;
+        }
+        if (!pressed)
+            return;
+        // A hold released off the button gets no click, so its flag is cleared here.
+        m_holdStepped = false;
+        m_holdRoutine = RepeatStep(step);
+        StartCoroutine(m_holdRoutine);
+    }
+
+    /// <summary>
+    /// Waits HoldDelay, then moves the count by step every HoldInterval. It ends without a prompt
+    /// at 1 or m_maxNum; the bounds are read again before each step because they can change.
+    /// </summary>
+    IEnumerator RepeatStep(int step)
+    {
+        yield return new WaitForSeconds(HoldDelay);
+        while (!hasClosed && (step > 0 ? m_curNum < m_maxNum : m_curNum > 1))
+        {
+            m_holdStepped = true;
+            m_curNum += step;
+            m_numInput.value = m_curNum.ToString();
+            yield return new WaitForSeconds(HoldInterval);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the hold before this click moved the count, and clears that state.
+    /// </summary>
+    bool TakeHoldStepped()
+    {
+        bool stepped = m_holdStepped;
+        m_holdStepped = false;
+        return stepped;
+    }
+
     /// <summary>
     /// Clamps typed text into a valid count. Non-numbers, values below 1 and any input while
     /// m_maxNum is 0 become 1, and values above the maximum become m_maxNum, e.g. with m_maxNum 5,
